GetValue on RfcPartialAttribute takes a requested type, but only text and byte arrays work. Asking for a boolean, an integer (32 or 64 bit), a GUID or a date gives null even when the attribute holds a perfectly good value, so every consumer must parse directory syntax itself. GetValue should return these types from both text and binary values, independent of server culture, with dates in UTC. Values that do not fit the requested type, and types still unsupported, should keep giving null. A missing index should fail for the new types as it does for text. What gets stored must not change.

GetValue has a signature that promises more than it delivers. It takes a Type, handles string and byte[], and then falls through to a return of null for everything else. A caller who asks for an int on a value holding the text 42 gets null, which looks exactly like a value that could not be read. The cause is simply that no conversion exists past the two storage forms.

The storage itself is sound for this purpose. AddValue sends everything through Normalize, and by the comments there a non-binary value ends up as its ToString text, with null becoming an empty string. So any reading starts from either a string or a byte array, and the file already has a UTF-8 path from bytes to text. That matters because the search result decoder adds bytes, so a number or a time from a directory server probably sits here as bytes even though it is plain text in content. Typed reading has to work equally from both forms, and going through GetStringValue gives me that for free.

The types I want are the ones LDAP syntaxes map to directly: bool, int, long, Guid and DateTime. I leave out floating point, because LDAP has no common syntax for it and I would be guessing at a format. Anything outside the list keeps today's null, and the comment that says so stays, since it remains true of the remaining types.

An obvious shortcut is Convert.ChangeType on the text. I reject it for three reasons: it throws on bad input where this method answers null, it does not handle Guid from a string, and it knows nothing about the compact time format directories use. Small dedicated readers that return a nullable are clearer. A nullable without a value boxes to a null reference, so GetValue can return the result straight away and keep its existing way of saying that nothing suitable is there.

For booleans, bool.TryParse is enough. LDAP writes TRUE and FALSE in capitals, while a .NET bool that went through AddValue is stored as True or False. TryParse ignores case, so both read correctly. It also tolerates surrounding white space, which I accept. Text such as 1 or yes gives null, and I think that is right, because neither is an LDAP boolean.

For integers I parse with the invariant culture and allow only a leading sign. Group separators, decimals and spaces are not part of the syntax. The range is what separates the two integer types: the text 2147483648 is one above the largest int, so asking for int gives null while asking for long gives 2147483648. Under the present code both requests give null. A silent wrap to a negative number would be far worse than null, and TryParse avoids it.

GUIDs need a decision on form, because directories hold them in two ways. One is readable text, which Guid.TryParse covers whether it arrives as a string or as bytes. The other is sixteen raw bytes, and decoding those as UTF-8 would ruin them. So the GUID reader looks at the raw value first and builds the Guid directly from an array of exactly sixteen bytes. There is no ambiguity, since the shortest text form of a GUID has thirty-two digits. The byte order is the one Guid.ToByteArray writes; a server that stores the raw bytes in straight network order would need its own handling, and that still has to be checked if such a source is ever mapped.

Dates are the most delicate part. Directory times come as GeneralizedTime, for example 20240131120000.0Z. The general DateTime parser is not made for that compact form and would pull in the server's culture for others, so I match a fixed set of formats with TryParseExact. The fraction pattern with capital F accepts up to seven digits and also matches when the fraction and its dot are absent, which keeps the list short. Two further formats cover values that stop at the minutes.

Every accepted format ends in a zone, either the letter Z or a numeric offset with hours and minutes. I deliberately refuse a time with no zone, because treating it as UTC or as server time would both be guesses. The result is always adjusted to UTC, so 20240131120000.0Z becomes noon on 31 January 2024 with Kind Utc, and 20240131120000+0100 becomes eleven o'clock UTC on the same day. Today both give null. The rarer offset with hours only, and a fraction longer than seven digits, also stay null, which is the safe side to err on.

There is a tempting second half to this: changing Normalize so that a DateTime is stored as GeneralizedTime and survives a round trip. I leave it alone. The attribute list copies raw values from other value objects into attributes, and those may well include dates, so the stored text probably reaches directory clients or an index. Changing it would alter output that somebody may rely on. Instead I document on AddValue that a DateTime is kept in the format of the current culture and is not read back as a DateTime, so the gap is known to whoever writes such a value.

One effect deserves attention. At present a request for an int never touches the list, so even an index past the end gives null. Once the value is really read, that index makes the list throw, just as it already does when string is requested. I consider this correct: a missing value is a caller's mistake, whereas text of the wrong form is a property of the data. Types that remain unsupported still never touch the list, so they keep giving null for any index.

Existing callers should be unaffected. Preview and search code reads through GetStringValue and GetByteValue, which I do not touch, and the string and byte[] branches of GetValue stay first and unchanged. The only code that could notice is something that asks for one of the five types today and depends on null, which would be odd but is worth a quick search across the users of the IVDValue interface.

The comments need care as well. The note at the top says the getters only ever convert between the two stored forms, which stops being true, so I reword it to say that they start from those forms and that GetValue also reads the further types. The class summary gets a line on the same point, and GetValue gains a description of its types, its null cases and the UTC rule, because a caller cannot guess any of these from the signature.

Tests should pin down each type from a string and from the same text as UTF-8 bytes, since that pairing is the heart of the feature. Beyond that I want 2147483648 as int and as long, a sixteen-byte array against its Guid, a fifteen-byte array giving null, and the two times above with both their value and their Kind checked. An empty string should give null for all five types. A run under a culture with different date and number conventions would guard the culture independence, and a request for an unsupported type such as double should still give null.

@@ -1,12 +1,14 @@
 /*
  * Keeps one attribute's name and values for the mapping layer, storing every value either as a
  * string or as a byte array. AddValue and SetValue send each value through Normalize, so the
- * getters only ever convert between those two forms with UTF-8: text read as bytes is encoded, and
- * bytes read as text are decoded. Column lets a caller attach a mapping column, and when none is
- * attached a VDColumn built from the name stands in.
+ * getters always start from those two forms and convert between them with UTF-8: text read as bytes
+ * is encoded, and bytes read as text are decoded. GetValue can also read a boolean, integer, GUID
+ * or time in its LDAP form as the matching .NET type. Column lets a caller attach a mapping column,
+ * and when none is attached a VDColumn built from the name stands in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CALBEREL.Atlas.VDir.Mapping;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// PartialAttribute ::= SEQUENCE { type AttributeDescription, vals SET OF AttributeValue }.
     /// Values are kept as given: text or binary (byte[]); other values are kept as their text.
+    /// GetValue interprets them as other types on reading, without changing what is kept.
     /// </summary>
     public class RfcPartialAttribute : IVDValue
     {
@@ -24,6 +27,18 @@
         /// </summary>
         private List<object> m_values = new List<object>();
         private IVDColumn m_column;
+
+        /// <summary>
+        /// The GeneralizedTime forms that GetValue reads. The seconds may be left out, the time zone
+        /// may not. ".FFFFFFF" also matches a value without a fraction.
+        /// </summary>
+        private static readonly string[] GeneralizedTimeFormats =
+        {
+            "yyyyMMddHHmmss.FFFFFFF'Z'",
+            "yyyyMMddHHmmss.FFFFFFFzzz",
+            "yyyyMMddHHmm'Z'",
+            "yyyyMMddHHmmzzz"
+        };
 
         public RfcPartialAttribute()
         {
@@ -64,6 +79,10 @@
             get { return m_values.Count; }
         }
 
+        /// <summary>
+        /// Adds text or binary as given and any other value as its ToString text. A DateTime is thus
+        /// kept in the format of the current culture, which GetValue does not read as a DateTime.
+        /// </summary>
         public void AddValue(object a_val)
         {
             m_values.Add(Normalize(a_val));
@@ -94,6 +113,11 @@
             return value as byte[] ?? Encoding.UTF8.GetBytes((string)value);
         }
 
+        /// <summary>
+        /// Reads a value as string, byte[], bool, int, long, Guid or DateTime (always in UTC). Gives
+        /// null for any other type, and for a value that does not have the form of the requested
+        /// type.
+        /// </summary>
         public object GetValue(int a_idx, Type a_valueType)
         {
             if (a_valueType == typeof(string))
@@ -103,6 +127,27 @@
             if (a_valueType == typeof(byte[]))
             {
                 return GetByteValue(a_idx);
+            }
+            // The readers below return nullables, and one without a value is boxed as null.
+            if (a_valueType == typeof(bool))
+            {
+                return ReadBoolean(GetStringValue(a_idx));
+            }
+            if (a_valueType == typeof(int))
+            {
+                return ReadInt32(GetStringValue(a_idx));
+            }
+            if (a_valueType == typeof(long))
+            {
+                return ReadInt64(GetStringValue(a_idx));
+            }
+            if (a_valueType == typeof(Guid))
+            {
+                return ReadGuid(a_idx);
+            }
+            if (a_valueType == typeof(DateTime))
+            {
+                return ReadGeneralizedTime(GetStringValue(a_idx));
             }
             // Any other requested type gives null, not an exception.
             return null;
@@ -111,6 +156,48 @@
         public object GetRawValue(int a_idx)
         {
             return m_values[a_idx];
+        }
+
+        private static bool? ReadBoolean(string a_text)
+        {
+            // Ignores case, so both the LDAP form "TRUE" and the .NET form "True" are read.
+            bool result;
+            return bool.TryParse(a_text, out result) ? result : (bool?)null;
+        }
+
+        private static int? ReadInt32(string a_text)
+        {
+            int result;
+            return int.TryParse(a_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)
+                ? result : (int?)null;
+        }
+
+        private static long? ReadInt64(string a_text)
+        {
+            long result;
+            return long.TryParse(a_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)
+                ? result : (long?)null;
+        }
+
+        private Guid? ReadGuid(int a_idx)
+        {
+            // Sixteen bytes are a binary GUID in the byte order of Guid.ToByteArray; no text form of
+            // a GUID is that short.
+            byte[] bytes = m_values[a_idx] as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            Guid result;
+            return Guid.TryParse(GetStringValue(a_idx), out result) ? result : (Guid?)null;
+        }
+
+        private static DateTime? ReadGeneralizedTime(string a_text)
+        {
+            DateTime result;
+            return DateTime.TryParseExact(a_text, GeneralizedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)
+                ? result : (DateTime?)null;
         }
 
         private static object Normalize(object a_val)
